Working out how many stars the player has earned takes seven separate conditions in Start, one for every combination of the three star parameters, and the lower stars are granted again in each larger combination. The rule is simply "one star per parameter met", but nobody can see that without checking all seven, and a slip in any one would quietly give a wrong score. Make the star tally state that rule directly. Every combination of parameters must give exactly the same stars as today, and the flags that other scripts read must keep their names and meaning.

Start has one question to answer: how many of starParameter_01, starParameter_02 and starParameter_03 are true. The comment above the checks says as much, but the code never holds that number. It spells out each combination as its own condition: three for exactly one parameter, three for exactly two, and one for all three. The answer only exists spread across those seven blocks.

The results are correct today, and I want to be clear about that. The seven conditions exclude each other and cover everything except the case where all three are false. This is therefore a rewrite for clarity and safety, not a repair, and the main obligation is that all eight possible inputs keep their outcome.

The cost of the present form is in reading and changing it. Each condition names all three parameters with its own pattern of negations, and the terms do not come in a fixed order: one check starts with starParameter_02, another with starParameter_03. To convince myself that no combination is missing or doubled, I have to tabulate them by hand. A misplaced negation would still compile and would only show up for one particular combination.

The outcomes are repeated as well. starCompleted_01 is set to true in all seven blocks, and starCompleted_02 in four of them. Any change to what earning the first star involves would have to be made seven times. That repetition follows directly from the checks being exclusive, since each block has to grant everything its combination deserves.

Counting first removes both problems. A small private method, CountStarParameters, starts at zero and adds one for each true parameter. Start keeps the result in starsEarned and compares it with 1, 2 and 3. Each comparison grants one star only, because a count of two has already passed the test for one. The rule then reads the way a person would say it.

I considered keeping the exclusive style with a switch on the count, or with equality tests. That would shorten the conditions, but the case for three would still have to grant all three stars and the case for two would still grant two. Thresholds that build on each other let each flag be assigned in exactly one place, which is the real gain.

Another option is to assign each flag straight from its comparison, for instance setting starCompleted_02 to whether the count is at least two. It is shorter, but it behaves differently: it would write false when the threshold is not reached. The present blocks only ever write true. If a flag can be true before Start runs, perhaps ticked on the component in the editor, direct assignment would clear it. Keeping the if form avoids that question.

Take starParameter_01 and starParameter_03 true with starParameter_02 false. Today the check for the first parameter alone fails because starParameter_03 is true, the two other single checks fail, and so do the other pairs. The block for the third and first parameters runs and sets starCompleted_01 and starCompleted_02. With the count, starsEarned is 2, so the tests for at least 1 and at least 2 pass, the test for at least 3 fails, and the same two flags are set.

At the edges, with all three parameters false no present block runs and no flag is touched. The count is 0 and none of the thresholds passes, so the same holds. With all three true, only the last block runs today and grants everything. The count is 3, all three thresholds pass, and each grants its own star. With only starParameter_02 true the count is 1, and only starCompleted_01 is set, just as now.

The surrounding order should not move. starCountControl is assigned before the parameters are examined, and it stays there. The flags are still set within Start, before the code that calls SetStar looks at them. Other code reads starCompleted_02 and starCompleted_03 through starCountControl to decide what to show, so both names and their meaning have to survive exactly. The count itself stays a local variable, because nothing outside needs a second way to ask the same question.

In the counting method I read each parameter through StarControl.starController, the same route the present conditions use, and test it in a plain if. That relies on nothing new about how those members are declared. If the controller is missing, Start fails at its first look at the parameters, as it does now, and I leave that alone. A loop over an array would be possible, but for three named members it would only add an allocation and hide the names.

Some comments become false and need to follow the code. The header says Start checks every combination, which will no longer be so. The remark that the seven checks exclude each other must go, because the new ones deliberately overlap. The victory lap comment says that block grants all three stars, whereas it will only add the third. The note on lighting stars in order stays true, but its reason changes: the second flag implies the first because a count of two also passes the lower threshold.

ActivateStarAnimations sits right beside where the new method goes and only waits a quarter of a second. It is tempting to use the count to drive a staggered reveal from there, but that would change when the icons light up. It is a separate decision about presentation, and mixing it in would make it harder to show that the scoring is unchanged. I leave it as it is.

A test should walk all eight combinations and compare the three flags each time: none for zero, the first for any single parameter, the first two for any pair, and all three for the full set. Every pair deserves its own case, since pairs are where a counting mistake would most easily hide. A further case worth pinning is a flag that is already true before Start with no parameters met, which should remain true afterwards.

@@ -1,8 +1,8 @@
 /*
  * Turns the StarControl parameter flags into a count of stars and lights that many star icons.
- * Start publishes this instance as starCountControl, which StarBonus_L10 reads. It then checks
- * every combination of the three parameters: any one true earns star 1, any two earn stars 1 and
- * 2, and all three earn every star. Finally it calls SetStar on the Star_01 to Star_03 instances,
+ * Start publishes this instance as starCountControl, which StarBonus_L10 reads. It then counts
+ * how many of the three parameters are true: any one earns star 1, any two earn stars 1 and 2,
+ * and all three earn every star. Finally it calls SetStar on the Star_01 to Star_03 instances,
  * which assign themselves in Awake and so exist before this Start runs.
  */
 using System.Collections;
@@ -32,69 +32,27 @@
 				starCountControl = this;																//Let's base this on our original control module
 		
 
-		//These checks count how many of the star parameters have been met
-		//They are dependent on all of the variables from the star controller
+		//Here we count how many of the star parameters have been met, one star for each
+		int starsEarned = CountStarParameters ();
 		
-		if (StarControl.starController.starParameter_01 && !StarControl.starController.starParameter_02 && !StarControl.starController.starParameter_03)
+		//These checks build on each other: each one grants a single star, and a higher count
+		//passes the lower checks too. A count of zero passes none, which leaves every star unlit.
+		if (starsEarned >= 1)
 		{
 			//We got First star
 			starCompleted_01 = true;
 		}
 		
-		// The seven checks exclude each other, so exactly one block runs when any parameter is
-		// true. None runs when all three are false, which leaves every star unlit.
-		if (StarControl.starController.starParameter_02 && !StarControl.starController.starParameter_03 && !StarControl.starController.starParameter_01)
+		//Here at least two parameters must be true for this to happen, whichever two they are
+		if (starsEarned >= 2)
 		{
-			//We got First star
-			starCompleted_01 = true;
-		}
-		
-		if (StarControl.starController.starParameter_03 && !StarControl.starController.starParameter_01 && !StarControl.starController.starParameter_02)
-		{
-			//We got first star
-			starCompleted_01 = true;
-		}
-		
-		
-		//Here two parameters must be true for this to happen
-		if (StarControl.starController.starParameter_01 && StarControl.starController.starParameter_02 && !StarControl.starController.starParameter_03)
-		{
-			//We got first star
-			starCompleted_01 = true;
-			
 			//We got second star
 			starCompleted_02 = true;
 		}
 		
-		if (StarControl.starController.starParameter_02 && StarControl.starController.starParameter_03 && !StarControl.starController.starParameter_01)
+		//And this final entry is the victory lap. When they're all true we add the third star
+		if (starsEarned >= 3)
 		{
-			//We got first star
-			starCompleted_01 = true;
-			
-			//We got second star
-			starCompleted_02 = true;
-		}
-		
-		// Example: with parameters 1 and 3 true and 2 false, this block runs, giving stars one and
-		// two while starCompleted_03 stays false.
-		if (StarControl.starController.starParameter_03 && StarControl.starController.starParameter_01 && !StarControl.starController.starParameter_02)
-		{
-			//We got first star
-			starCompleted_01 = true;
-			
-			//We got second star
-			starCompleted_02 = true;
-		}
-		
-		//And this final entry is the victory lap. When they're all true we grant you all three stars
-		if (StarControl.starController.starParameter_01 && StarControl.starController.starParameter_02 && StarControl.starController.starParameter_03)
-		{
-			//We got first star
-			starCompleted_01 = true;
-			
-			//We got second star
-			starCompleted_02 = true;
-			
 			//We got third star
 			starCompleted_03 = true;
 		}
@@ -108,8 +66,8 @@
 			Star_01.starController_01.SetStar();
 		}
 		
-		// Stars are lit in order: starCompleted_02 implies starCompleted_01, so star 2 is never
-		// lit without star 1.
+		// Stars are lit in order: a count that sets starCompleted_02 has also set
+		// starCompleted_01, so star 2 is never lit without star 1.
 		if (starCompleted_02)
 		{
 			//Show Star 2 as collected
@@ -125,6 +83,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts how many of the three star parameters are true, from 0 to 3. Which ones they are
+	/// makes no difference to the result.
+	/// </summary>
+	private int CountStarParameters ()
+	{
+		int parametersMet = 0;
+		
+		if (StarControl.starController.starParameter_01)
+		{
+			parametersMet++;
+		}
+		
+		if (StarControl.starController.starParameter_02)
+		{
+			parametersMet++;
+		}
+		
+		if (StarControl.starController.starParameter_03)
+		{
+			parametersMet++;
+		}
+		
+		return parametersMet;
+	}
+	
 	private IEnumerator ActivateStarAnimations()
 	{
 		yield return new WaitForSeconds (0.25f);
